The private source lookup in the verbosity configuration mixes two concerns: walking types and namespaces, and finding or creating the root source of a role. The root part is deeply nested and repeats the same registration step for system and other roles. Make the root lookup readable on its own and state the registration once. Results must stay exactly as they are today.

The four-argument GetSource resolves a parent source and then a child name. Its odd case is an empty namespace name, where there is no parent to climb to and the method has to produce the root source for the role. That case sits inline, three conditions deep: a TryGetValue on rootNamespaces, then a test with LoggingRoles.IsSystemRole, then one of two GetOrAdd calls. The two calls differ only in the value offered to the dictionary. A reader has to compare them to see that, and has to follow namespaceSource being assigned in three ways before it is returned, although in the rest of the method that variable means the parent.

I want the root case to be a small private method, GetRootSource, taking only the role, because the role is the only argument that block uses. It returns at once when the role is already registered. Otherwise it picks the candidate, from Backend.CreateRootNamespaceSource for a system role or from allRolesRootSource.Clone for any other, and hands it to a single GetOrAdd. The empty-namespace branch of GetSource then becomes one return statement, and namespaceSource is left to mean the parent only.

I considered dropping the TryGetValue and passing a factory delegate to GetOrAdd. That is shorter, but the delegate would have to capture the instance, costing an allocation even when the role is already present. Keeping the explicit lookup first means nothing is created for a known role, as now. I also keep the overload of GetOrAdd that takes a value, so the concurrent case is unchanged: two threads may each build a candidate, one is stored, and both receive the stored one. The comment about system roles still explains the choice, so it moves along with it.

Take a role "Orders" that is not yet registered, with a null namespace, and assume IsSystemRole is false for it. Today TryGetValue fails, the else branch clones the all-roles source under "Orders", and GetOrAdd stores and returns it. With the new method the conditional picks the same clone and the same GetOrAdd returns it. On a second request both versions return the stored instance from TryGetValue. With the namespace "Contoso.Sales" the branch is not entered in either version, and the name goes to DottedNameHelper.Split as before.

No signature changes, so callers have nothing to adapt. The conditional expression needs a common type for its two operands; both are already accepted as values for GetOrAdd, so they are probably both plain LoggingNamespaceSource. A test should pin down that asking twice for the same role with no namespace gives the same instance, that an unregistered ordinary role starts from the all-roles source, and that an unregistered system role gets its source from the backend instead.

@@ -146,6 +146,22 @@
             return (LoggingTypeSource) this.GetSource(role, null, type, sourceName);
         }
 
+        private LoggingNamespaceSource GetRootSource(string role)
+        {
+            if (this.rootNamespaces.TryGetValue(role, out var existingSource))
+            {
+                return existingSource;
+            }
+
+            // If this is a system role, the root namespace source should have not been removed. This may have occurred
+            // for instance after a call to Reset.
+            var newSource = LoggingRoles.IsSystemRole(role)
+                ? this.Backend.CreateRootNamespaceSource(this, role)
+                : this.allRolesRootSource.Clone(role);
+
+            return this.rootNamespaces.GetOrAdd(role, newSource);
+        }
+
         private LoggingNamespaceSource GetSource(string role, string namespaceName, Type type, string sourceFullName)
         {
             // Get the namespace source.
@@ -174,23 +190,7 @@
             {
                 if (string.IsNullOrEmpty(namespaceName))
                 {
-                    if (!this.rootNamespaces.TryGetValue(role, out namespaceSource))
-                    {
-                        if (LoggingRoles.IsSystemRole(role))
-                        {
-                            // If this is a system role, the root namespace source should have not been removed. This may have occurred
-                            // for instance after a call to Reset.
-                            namespaceSource = this.rootNamespaces.GetOrAdd(role,
-                                this.Backend.CreateRootNamespaceSource(this, role));
-                        }
-                        else
-                        {
-                            namespaceSource = this.rootNamespaces.GetOrAdd(role,
-                                this.allRolesRootSource.Clone(role));
-                        }
-                    }
-
-                    return namespaceSource;
+                    return this.GetRootSource(role);
                 }
                 DottedNameHelper.Split(namespaceName, out childName, out var parentNamespaceName);
                 namespaceSource = this.GetSource(role, parentNamespaceName);
